The supplier statement and the detailed supplier statement print a midnight time after the From and To dates in the header. The range is chosen by day, so the time is noise and can suggest the last day is excluded. Show only the dates.

Both supplier statements fill valFromDate and valToDate with fromDate.Date.ToString() and toDate.Date.ToString(). Taking Date sets the time of day to midnight, but the result is still a DateTime, and its parameterless ToString uses the general format of the current culture, which writes the short date followed by the long time. So the time never leaves the text; it is only forced to midnight. Next to the To Date label that is misleading, because a reader can take it to mean the statement stops at the start of that day.

With the en-US culture, a range from 1 March 2024 to 31 March 2024 now gives "3/1/2024 12:00:00 AM" and "3/31/2024 12:00:00 AM". With ToShortDateString the same range gives "3/1/2024" and "3/31/2024". A toDate of 31 March 2024 at 23:59:59 also gives "3/31/2024", so the separate Date step is no longer needed: the short date pattern does not print a time whatever the value holds.

I choose ToShortDateString over a fixed pattern such as dd/MM/yyyy because it follows the current culture just as the present call does. The date part keeps the form users already see and only the time disappears. Formatting with a locale date-time pattern would probably bring a time back. Passing the raw DateTime would leave the display to the templates, which I would have to check first, whereas these parameters already receive strings and continue to do so.

The two reports are printed from separate places in the main window and each sets its own header, so both need the same correction or they would disagree on the same range. The method signatures stay as they are, so those calls are unaffected. The comment describing the midnight text becomes false and has to be rewritten. A test should fix the culture, pass dates with a non-zero time of day, and check that all four values contain the date alone. It remains to be checked that neither template parses the old text, which is unlikely for a header value.

@@ -154,12 +154,12 @@
 				_Report.SetParameterValue("lblHeading", _ReportHeading);
 				_Report.SetParameterValue("lblSupplierName", supplierName);
 				_Report.SetParameterValue("lblFromDate", CLocale.GetTextByName("FromDate", "From Date"));
-				// Date drops the time part, but the parameterless ToString still uses the current
-				// culture's general format. The text therefore carries a midnight time after the
-				// date.
-				_Report.SetParameterValue("valFromDate", fromDate.Date.ToString());
+				// The range is chosen by whole days, so only the date is printed. The short date
+				// pattern of the current culture leaves out the time of day, which would otherwise
+				// show as midnight and suggest that the last day is not covered.
+				_Report.SetParameterValue("valFromDate", fromDate.ToShortDateString());
 				_Report.SetParameterValue("lblToDate", CLocale.GetTextByName("ToDate", "To Date"));
-				_Report.SetParameterValue("valToDate", toDate.Date.ToString());
+				_Report.SetParameterValue("valToDate", toDate.ToShortDateString());
 				_Report.SetParameterValue("hdrDate", CLocale.GetTextByName("hdrDate", "Date"));
 				_Report.SetParameterValue("hdrDescription", CLocale.GetTextByName("hdrDescription", "Description"));
 				_Report.SetParameterValue("hdrDebit", CLocale.GetTextByName("hdrDebit", "Debit"));
@@ -238,9 +238,11 @@
 				_Report.SetParameterValue("lblHeading", _ReportHeading);
 				_Report.SetParameterValue("lblSupplierName", supplierName);
 				_Report.SetParameterValue("lblFromDate", CLocale.GetTextByName("FromDate", "From Date"));
-				_Report.SetParameterValue("valFromDate", fromDate.Date.ToString());
+				// Prints the dates without a time of day, in the same form as SupplierStatement,
+				// so both statements show the same header for the same range.
+				_Report.SetParameterValue("valFromDate", fromDate.ToShortDateString());
 				_Report.SetParameterValue("lblToDate", CLocale.GetTextByName("ToDate", "To Date"));
-				_Report.SetParameterValue("valToDate", toDate.Date.ToString());
+				_Report.SetParameterValue("valToDate", toDate.ToShortDateString());
 				_Report.SetParameterValue("hdrDate", CLocale.GetTextByName("hdrDate", "Date"));
 				_Report.SetParameterValue("hdrDescription", CLocale.GetTextByName("hdrDescription", "Description"));
 				_Report.SetParameterValue("hdrDebit", CLocale.GetTextByName("hdrDebit", "Debit"));
